The What's On tests check Facebook sign-in and posting through the console log, but only one test captures that log, with its own inline redirect and restore. So the other sharing tests cannot check the log at all. Nothing shows that a token-less sign-in posts nothing, or that Twitter sharing leaves Facebook alone. Nothing shows either that one sign-in covers later shares, in the same session or after a restart that keeps the phone's data. I want log capture to be something any test here can use safely, and these sharing rules pinned down.

Today the only test that reads console output is FacebookSignsInFirstThenPosts. It builds a StringWriter, remembers Console.Out, calls Console.SetOut, and restores the old writer in a finally block. Its checks read the log part way through the run: they look for "Authorized, navigating back." after the first share and count "Facebook post:" after the second. The count is done inline by splitting the log on the prefix and subtracting one. That redirect and restore is exactly the kind of thing that gets copied slightly wrong. A test that forgets the finally would leave every later test writing into a dead StringWriter.

Because the capture lives inside that one test, the neighbouring sharing tests check only the screen. FacebookSignInWithoutATokenClosesItsProgressDialog checks that the web page shows no progress dialog and no toast. It never checks that nothing was posted, which is the outcome that matters most when the sign-in ends without a token. TwitterOpensTheTweetPage checks the tweet URL and the toast. It does not check that choosing Twitter leaves Facebook untouched. The Facebook test itself counts two posts but never checks that the second share skipped the sign-in, so a token that was thrown away after each post would go unnoticed.

I want one small helper for the capture. It takes the test's steps as an Action<StringWriter>, redirects the console, runs the steps, restores the console in a finally, and returns the whole log. Handing the writer to the steps keeps mid-run checks possible: the Facebook test checks for the "Authorized" line before the second share, and it can go on doing that through the writer it receives. Returning the full log lets tests that only care about the end result assert after the steps finish. By then the console is already restored.

I considered a disposable type, something like a using block around the capture. It would be more machinery than a test file needs, and it would add a class that other test files might start to depend on. A static method beside D and WhatsOn matches how this file already builds its small helpers.

A second helper counts how often a piece of text occurs in a log. It keeps the same split-and-subtract rule the test uses today, and the explanation of that rule moves onto the helper's summary. So the comment about two posts giving three parts becomes the general statement on Count. That keeps the reasoning in one place instead of repeating it at every count.

With the helpers in place, FacebookSignsInFirstThenPosts keeps every check it has now: the share menu text, the return to EventDetailActivity, the title, the "Authorized" line, both toasts, the exact post text with the Monet URL, the count of two posts, and the back step to EventListActivity. One check is added: after the two shares, "Authorized, navigating back." occurs exactly once. For this run the log gains one sign-in line and two "Facebook post:" lines. So Count gives 1 for the first text and 2 for the second. If the client lost its token after posting, the first count would become 2 and the test would fail.

In the token-less sign-in test, the steps and screen checks run inside the capture unchanged, still within the try that clears FacebookService.NoToken. Afterwards the log must contain neither the "Authorized" line nor a "Facebook post:" line. With NoToken set, the sign-in page probably ends without authorising, so both counts should be 0. If a post ever slipped through with a null token, the second count would be 1.

Twitter sharing gets the same treatment. The screen checks stay as they are, and the log must hold no "Facebook post:" line. Choice 0 in the share menu is Twitter and choice 1 is Facebook, so this pins down that the menu dispatches to the right service. An off-by-one in that choice would post to Facebook and fail here, rather than hiding behind a matching toast.

I also want a test for the token outliving a restart. It follows FavouriteTogglesAndIsKeptAcrossRestarts, which uses Phone.Start(null, keepHome: true) for a restart that keeps the phone's data. The new test clears FacebookClient.AccessToken, shares event 1 to Facebook from WhatsOn(), then restarts with keepHome: true. It reopens the event list the way WhatsOn does, through "menu" and "item menuListView 1", and shares again. The second share should land back on EventDetailActivity with the "You shared this" toast. The log should then hold one sign-in and two posts.

I deliberately restart with keepHome: true rather than calling WhatsOn() again. A plain Phone.Start() probably clears stored data, as the favourites test suggests by needing keepHome to see its toggle. If the token were kept in that storage, a plain start would rightly sign in again, and the test would be asserting the wrong rule. Keeping home data makes the check hold whether the token lives in memory or in storage.

The edge case I care about is a failing assertion inside the captured steps. The exception leaves the Action, the helper's finally restores Console.Out, and xUnit reports the failure without later tests losing their output. The tests that also use finally for their own state keep it: NoToken is still cleared in its own finally outside the capture. The nested order means the console is restored first and the flag second, and either order is safe.

The header comment changes too. It currently lists Listings.Stop and FacebookService.NoToken as the state undone in finally blocks. It should also say that console capture is restored the same way, and that the sharing tests check the log for sign-ins and posts. Nothing outside this file changes. The helpers are private statics, and every call they make to the Phone, FacebookClient and FacebookService is one the file already makes in the same form.

@@ -3,7 +3,8 @@
  * screen and its rules, the event detail and its buttons, favourites kept across restarts, and
  * sharing to Facebook and Twitter. Expected dates are built with D relative to today.
  * Listings.Stop and FacebookService.NoToken are undone in finally blocks, so a failing test does
- * not spill into the others.
+ * not spill into the others. Console output is captured by Logged, which restores the console in a
+ * finally block as well, so the sharing tests can check the log for sign-ins and posts.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,30 @@
 			// Menu entry 1 is the event list, where every test here starts.
 			p.Run("menu", "item menuListView 1");
 			return p;
+		}
+
+		/// <summary>
+		/// Runs the steps with console output captured and returns everything they wrote. The
+		/// steps get the writer, so they can check the log part way through, and the console is
+		/// restored in a finally block even when a check fails.
+		/// </summary>
+		static string Logged(Action<StringWriter> run)
+		{
+			var log = new StringWriter();
+			var stdout = Console.Out;
+			Console.SetOut(log);
+			try { run(log); }
+			finally { Console.SetOut(stdout); }
+			return log.ToString();
+		}
+
+		/// <summary>
+		/// How often text occurs in the log. Splitting the log on it gives one more part than
+		/// there are occurrences, so two posts give three parts.
+		/// </summary>
+		static int Count(string log, string text)
+		{
+			return log.Split(text).Length - 1;
 		}
 
 		[Fact]
@@ -237,14 +262,10 @@
 		[Fact]
 		public void FacebookSignsInFirstThenPosts()
 		{
-			// A null token forces a sign-in before the first post. Console output is captured
-			// because the sign-in and the posts are checked in the log, and it is restored in the
-			// finally block.
+			// A null token forces a sign-in before the first post. The sign-in and the posts are
+			// checked in the captured log.
 			FacebookClient.AccessToken = null;
-			var log = new StringWriter();
-			var stdout = Console.Out;
-			Console.SetOut(log);
-			try
+			Logged(log =>
 			{
 				var p = WhatsOn();
 				var s = p.Run("item eventListView 1", "click btnMenuMore", "screen");
@@ -258,12 +279,11 @@
 
 				s = p.Run("click btnMenuMore", "choose 1", "screen");
 				Assert.Contains("toast \"You shared this\"", s);
-				// Splitting the log on the post prefix gives one more part than there are posts,
-				// so two posts give three parts.
-				Assert.Equal(2, log.ToString().Split("Facebook post:").Length - 1);
+				// Two posts, but the token from the first sign-in serves the second share.
+				Assert.Equal(2, Count(log.ToString(), "Facebook post:"));
+				Assert.Equal(1, Count(log.ToString(), "Authorized, navigating back."));
 				Assert.StartsWith("EventListActivity", p.Run("back", "screen"));
-			}
-			finally { Console.SetOut(stdout); }
+			});
 		}
 
 		[Fact]
@@ -275,23 +295,53 @@
 			FacebookService.NoToken = true;
 			try
 			{
-				var s = WhatsOn().Run("item eventListView 1", "click btnMenuMore", "choose 1", "screen");
-				Assert.StartsWith("WebViewActivity", s);
-				Assert.DoesNotContain("progress", s);
-				Assert.DoesNotContain("toast", s);
+				var log = Logged(_ =>
+				{
+					var s = WhatsOn().Run("item eventListView 1", "click btnMenuMore", "choose 1", "screen");
+					Assert.StartsWith("WebViewActivity", s);
+					Assert.DoesNotContain("progress", s);
+					Assert.DoesNotContain("toast", s);
+				});
+				// Without a token there is nothing to post with, so the log shows neither a
+				// sign-in nor a post.
+				Assert.Equal(0, Count(log, "Authorized, navigating back."));
+				Assert.Equal(0, Count(log, "Facebook post:"));
 			}
 			finally { FacebookService.NoToken = false; }
 		}
 
 		[Fact]
+		public void FacebookKeepsItsTokenAcrossARestart()
+		{
+			// After one sign-in, a share from a phone restarted with keepHome: true posts straight
+			// away, so the log shows one sign-in for two posts.
+			FacebookClient.AccessToken = null;
+			var log = Logged(_ =>
+			{
+				WhatsOn().Run("item eventListView 1", "click btnMenuMore", "choose 1");
+				var p = Phone.Start(null, keepHome: true);
+				var s = p.Run("menu", "item menuListView 1", "item eventListView 1", "click btnMenuMore", "choose 1", "screen");
+				Assert.StartsWith("EventDetailActivity", s);
+				Assert.Contains("toast \"You shared this\"", s);
+			});
+			Assert.Equal(1, Count(log, "Authorized, navigating back."));
+			Assert.Equal(2, Count(log, "Facebook post:"));
+		}
+
+		[Fact]
 		public void TwitterOpensTheTweetPage()
 		{
-			var p = WhatsOn();
-			var s = p.Run("item eventListView 1", "click btnMenuMore", "choose 0", "screen");
-			Assert.StartsWith("WebViewActivity", s);
-			// Choice 0 opens the tweet page, with the share text escaped as a single query value.
-			Assert.Contains("web_view WebView url=https://twitter.com/intent/tweet?source=webclient&text=" + Uri.EscapeDataString("Monet and the Thames " + Monet + " via @braveza") + "\n", s);
-			Assert.Contains("toast \"You shared this\"", s);
+			var log = Logged(_ =>
+			{
+				var p = WhatsOn();
+				var s = p.Run("item eventListView 1", "click btnMenuMore", "choose 0", "screen");
+				Assert.StartsWith("WebViewActivity", s);
+				// Choice 0 opens the tweet page, with the share text escaped as a single query value.
+				Assert.Contains("web_view WebView url=https://twitter.com/intent/tweet?source=webclient&text=" + Uri.EscapeDataString("Monet and the Thames " + Monet + " via @braveza") + "\n", s);
+				Assert.Contains("toast \"You shared this\"", s);
+			});
+			// Sharing to Twitter leaves Facebook alone.
+			Assert.Equal(0, Count(log, "Facebook post:"));
 		}
 	}
 }
